The number of volleys the paddle guns fire is fixed in code at a base of eight, and a bonus stage has no count of its own. It skips the start clip, so it keeps whatever limit and shot count the previous activation left behind, and the length of its firing depends on history. Let designers set the base volleys for normal and bonus stages separately in the inspector, both eight by default. Every bonus-stage activation should begin with a fresh count, with the pet and character extras applied as on a normal stage.

The volley limit lives in GUNSHOT_MAX, a private field that starts at 8, and the only place that works it out is the branch that handles the end of paddle_gune_shot_start. That branch reads the selected pet and character, builds the limit on a literal 8 and sets gun_count to zero. Tuning the base therefore means changing code, and anything that never plays the start clip never gets a limit or a zeroed count of its own.

A bonus stage is exactly that case. The comment in Set_ActivePadGune says so outright: the start clip is skipped there, so GUNSHOT_MAX and gun_count keep their previous values. A separate bonus-stage number would be useless on top of that, because nothing would ever load it. So the option and the fresh count belong together: the setting needs a moment at which it takes effect, and on a bonus stage that moment has to be the activation itself.

Take a session whose first activation is on a bonus stage, with pet 7 at level 3. At present the limit is still the initial 8, since the pet extra has not been applied; with the new lines it is 8 plus 3, so 11. The reverse case is a normal run with that pet followed by a switch to a pet without an extra: a bonus stage now keeps 11, and afterwards it gets 8. If the earlier run also left gun_count at 10, the bonus stage inherits that 10 today, and it will start from 0.

I move the calculation into one private method, Reset_Volley, instead of copying it into the bonus path. Two copies of the pet and character rules would drift apart the first time somebody adjusts an extra. The method picks its base from BaseGame.boardcontrol.bisBonusStage itself and takes no argument, so if a stage turns into a bonus stage while the start clip is still playing, the end of that clip picks the bonus base too. Normal stages keep their reset at the end of the start clip, which leaves their timing alone.

In Set_ActivePadGune the reset goes ahead of the loop over the two guns. One call covers both, as the limit and the count are shared between them, and both are ready before either gun starts its firing clip. Playing the start clip on bonus stages as well would also bring the reset along, but it would delay the first shot and change how the stage looks, which nobody wants from a tuning option.

The settings are two public ints, volley_normal and volley_bonusstage, both initialised to 8. With these defaults a normal stage computes the same limits as now: 8 plain, 11 with pet 7 at level 3, 13 for character 5 with pet 11. I know that the component is also created from code that only assigns bullet_prefabs and bullet_parent; that keeps compiling and gets the defaults. A component already saved in a scene should also take the initialiser values, because it holds no stored value for the new fields.

Two consequences deserve attention. Activating the guns again on a bonus stage while they are already firing now restarts the count, where today it carries on; a normal stage already resets whenever its start clip ends, so this brings the two into line. It still has to be checked that nothing activates the guns repeatedly during one bonus stage, since that would probably prolong it. A base of zero or below is not clamped; it probably just means the guns turn off at the first opportunity, which is a fair reading of that setting.

A test should pin down the limit and the zeroed count after a bonus-stage activation that follows a normal one with a different pet, and after one that comes first in the session. It should also set the two bases to different values, say 8 and 12, and confirm that each stage type uses its own with the pet level or the character's 5 added on top. Finally, the three normal-stage results of 8, 11 and 13 should hold with untouched defaults.

@@ -11,9 +11,17 @@
 public class padgune_script : MonoBehaviour {
     int gun_count = 0;
     /// <summary>
-    /// Volleys per gun before the guns turn off; recomputed whenever the start clip ends.
+    /// Volleys per gun before the guns turn off, extras included; recomputed by Reset_Volley.
     /// </summary>
     int GUNSHOT_MAX = 8;
+    /// <summary>
+    /// Base volleys per gun on a normal stage, before the pet and character extras.
+    /// </summary>
+    public int volley_normal = 8;
+    /// <summary>
+    /// Base volleys per gun on a bonus stage, before the same extras.
+    /// </summary>
+    public int volley_bonusstage = 8;
     bool m_isActive = false;
 
     tk2dAnimatedSprite[] m_gune = null;
@@ -65,11 +73,14 @@
         m_isActive = _isActive;
         if( _isActive)
         {
+            // On a bonus stage the start clip is skipped, so the volley count is reset here
+            // instead of at the end of that clip.
+            if (BaseGame.boardcontrol.bisBonusStage)
+                Reset_Volley();
+
             for (int i = 0; i < 2; i++)
             {
                 m_gune[i].renderer.enabled = true;
-                // On a bonus stage the start clip is skipped, so GUNSHOT_MAX and gun_count keep
-                // their previous values.
                 if (!BaseGame.boardcontrol.bisBonusStage)
                 {
                     m_gune[i].Play("paddle_gune_shot_start");
@@ -122,6 +133,18 @@
             }
         }
     }
+    void Reset_Volley()
+    {
+        int pet_index = BaseGame.GetSelect_pet();
+        GUNSHOT_MAX = BaseGame.boardcontrol.bisBonusStage ? volley_bonusstage : volley_normal;
+        // Pet 7 with a level adds that level to the base, and character 5 with pet 11 adds 5; on
+        // a base of 8, pet 7 at level 3 gives 11, character 5 with pet 11 gives 13.
+        if (pet_index == 7 && SaveLoad.instance.pet_level[7] > 0)
+            GUNSHOT_MAX = GUNSHOT_MAX + SaveLoad.instance.pet_level[pet_index];
+        if (BaseGame.GetSelect_chr() == 5 && pet_index == 11)
+            GUNSHOT_MAX = GUNSHOT_MAX + 5;
+        gun_count = 0;
+    }
     void Set_shooting(string _name)
     {               
         if (_name == "0_mover_gune")
@@ -139,21 +162,7 @@
     {
         if( clipId == sprite.GetClipIdByName("paddle_gune_shot_start") )
         {
-            int pet_index = BaseGame.GetSelect_pet();
-            // Pet 7 with a level adds that level to the base 8, and character 5 with pet 11 adds
-            // 5; pet 7 at level 3 gives 11, character 5 with pet 11 gives 13.
-            if (pet_index == 7 && SaveLoad.instance.pet_level[7] > 0)
-            {
-                GUNSHOT_MAX = 8 + SaveLoad.instance.pet_level[pet_index];
-            }                
-            else
-                GUNSHOT_MAX = 8;
-
-            if (BaseGame.GetSelect_chr() == 5 && pet_index == 11)
-            {
-                GUNSHOT_MAX = GUNSHOT_MAX + 5;
-            }
-            gun_count = 0;
+            Reset_Volley();
             sprite.Play("paddle_gune_shot_loop");
             sprite.animationEventDelegate = Delegate_GuneEvent;
             sprite.animationCompleteDelegate = CopmpleteDelegate_Gune;
